In mover mode the player gets no sign of where a dragged tree will land. The box button grows when the finger is over it, but the plots stay as they are, so a player who lets go between slots or over one that takes no tree only finds out when the tree flies back. While a tree is being dragged, the slot it would go to if released now should stand out, empty slots included. Nothing should stand out while the box button is the target, and every slot must look normal again once the drag ends.

During a drag, Drag places the tree at the finger plus dragOffset and then deals only with the box button: Show when the finger enters it, Hide when it leaves. Nothing in that method touches a slot. The one piece of feedback covers the one target that is easy to hit, while the slots, which are small and close together, give none. The offset makes this worse, because the point that matters for a slot is the tree's position and not the finger's.

The rule for which slot takes a tree already exists in SlotUnder, so I ask it on every drag step instead of writing a second hit test. I pass it the tree's transform position and the parent slot found through GetComponentInParent, the same lookup EndDrag makes for its own from. The release should settle its target with the same helper and the same point; that has to be checked, since a mark that disagrees with the drop would be worse than none.

For the look I considered growing the slot, as the box button does. Scaling a slot also scales the rect that Contains tests, so a marked slot would catch more points than an unmarked one and could hold on to the tree when a neighbour is nearer. A tint on the slot's Image leaves the geometry alone. The colour is a serialized field with a default of (0.6, 1, 0.6), so a scene that never sets it still gets a usable green, and a designer can change it.

Empty slots need one more step. Their Image is normally switched off, so a tint alone would show nothing exactly where a player most wants guidance. MarkDropSlot therefore records whether the Image was off, switches it on while the slot is marked, and switches it off again afterwards. It does that last part only if IsLock still says the slot is empty: should a tree arrive there in the middle of a drag, hiding the Image behind it would leave that slot looking wrong for good.

Take a finger at (100, 200) with an offset of (5, 10), away from the box button. Under the present lines the tree moves to (105, 210) and nothing else happens, whatever lies beneath. Under the new ones the tree moves to the same point, and if a free slot covers (105, 210) its Image is switched on and goes from, say, white to (0.6, 1, 0.6). If the next step takes the tree into a gap, SlotUnder gives null, the colour returns to white and the Image goes off.

Now put the finger on the box button while the tree, because of its offset, still hangs over a slot. The box button shows as it does today, and no slot is marked, because over is true and MarkDropSlot receives null. For this over has to live outside the box check; it starts as false, so a scene without a box button still marks slots. Marking the slot that is already marked returns at once, which saves work: otherwise every further step within a slot would give it its own look back only to tint it again.

EndDrag clears the mark before anything else, so the slot is back to its own look before the path for a tree gone into the box or any later path runs. Clearing at the very start also means that whatever the drop does to an Image afterwards has the last word. The three public drag methods keep their signatures, so PlantTreeView calls them as it does now. The cost is one pass over the slots per drag step, which should be small on a board of this kind.

One limit remains: the mark is refreshed only when Drag is called, so a slot that becomes available under a finger held still lights up at the next movement. A test should drag over an empty slot, an occupied one, a gap and the box button, checking the Image's colour and enabled state at each stop, then release and check that no slot keeps the tint. It should also take two steps within the same slot before leaving it, to check that the slot's own colour still comes back.

@@ -17,8 +17,15 @@
     private Button moverButton;
     [SerializeField]
     private GameObject moverModeObj;
+    [SerializeField]
+    private Color dropColor = new Color(0.6f, 1f, 0.6f);
 
     private Vector3 dragOffset;
+
+    // The slot a drop would land on now, and how its image was before it was marked.
+    private BoardItemSlotView dropSlot;
+    private Color dropSlotColor;
+    private bool dropSlotHidden;
 
     private void Awake()
     {
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// Follows the finger; the box button grows while the finger is over it.
+    /// Follows the finger; the box button grows while the finger is over it, else the slot the
+    /// tree would land on is tinted.
     /// </summary>
     public void Drag(PlantTreeView plantTreeView, Vector2 position)
     {
@@ -72,19 +80,25 @@
         target.z = plantTreeView.transform.position.z;
         plantTreeView.transform.position = target;
 
+        bool over = false;
         var box = BoxTreeButton.instance;
         if (box != null)
         {
-            bool over = Contains(box.GetComponent<RectTransform>(), position);
+            over = Contains(box.GetComponent<RectTransform>(), position);
             if (over && !box.Showing)
                 box.Show();
             else if (!over && box.Showing)
                 box.Hide();
         }
+
+        // Over the box button the tree goes into the box, so no slot is marked.
+        var from = plantTreeView.GetComponentInParent<BoardItemSlotView>();
+        MarkDropSlot(over ? null : SlotUnder(plantTreeView.transform.position, from));
     }
 
     public void EndDrag(PlantTreeView plantTreeView)
     {
+        MarkDropSlot(null);
         var from = plantTreeView.GetComponentInParent<BoardItemSlotView>();
         // Dropped on the box button: the tree went into the box and its slot is empty now.
         if (plantTreeView.slot.Looked)
@@ -148,6 +162,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Tints the slot and gives the slot marked before it its own look back; null marks none. The
+    /// image of an empty slot is off, so it is switched on while the slot is marked.
+    /// </summary>
+    private void MarkDropSlot(BoardItemSlotView slotView)
+    {
+        if (slotView == dropSlot) return;
+        if (dropSlot != null)
+        {
+            var image = dropSlot.GetComponent<Image>();
+            image.color = dropSlotColor;
+            // A slot that got a tree in the meantime keeps its image on.
+            if (dropSlotHidden && dropSlot.IsLock)
+                image.enabled = false;
+        }
+
+        dropSlot = slotView;
+        if (dropSlot != null)
+        {
+            var image = dropSlot.GetComponent<Image>();
+            dropSlotColor = image.color;
+            dropSlotHidden = !image.enabled;
+            image.color = dropColor;
+            image.enabled = true;
+        }
+    }
+
     private static bool Contains(RectTransform rect, Vector3 worldPosition)
     {
         return rect.rect.Contains(rect.InverseTransformPoint(worldPosition));
